Four handlers on the debug top menu, for the opening, after the first dungeon, first tutorial done and all tutorials done, each spell out the same routine. Each one walks every tutorial type to set its end flag, saves the user info and starts the asset bundle load. The handlers really differ only in progress point, flag values and target scene, but that is hard to see among the repetition. A fix to the routine must also be made four times. We want the shared routine to live in one place, with every button behaving exactly as it does today.

The four handlers ButtonReactionOpening, ButtonReactionFirstDungeonAfter, ButtonReactionSkipFirstTutorialMain and ButtonReactionSkipAllTutorialMain follow one script. Each declares a MinoType.TutorialType variable, sets the tutorial progress, loops from First until Max calling SetTutorialEnd, saves the user info, calls LoadAssetBundles and changes scene. What a reader wants to know about each button is where progress is put, which flags end up set and which scene opens. Those facts are scattered through the copied steps.

The copies have already drifted in their explanations. Only the opening handler says that the loop stops before Max and relies on contiguous enum values, and only it says why the save comes before the scene change. Both points are equally true of the other three. Someone who starts from the skip-all handler has no hint of either, and someone who changes how the flags are walked has to find four loops.

I split the shared part into two private methods. SetAllTutorialEnd takes the value to write and owns the loop. SaveUserInfoAndLoadAssetBundles owns the save followed by the asset bundle load. The split falls there because ButtonReactionSkipFirstTutorialMain has something to do between the two: after clearing everything it marks First as done, and that has to happen before the save.

The obvious alternative is a single method taking progress, flag value and scene name, so that each handler becomes one call. It fits three of the handlers well, but the skip-first case would need an extra parameter or a special branch for First. With two booleans side by side at the call, the reader would have to look up which is which. Two small steps keep that exception as an ordinary line in the one handler that needs it.

I also leave SetTutorialProgress and ChangeScene in the handlers. They are single calls whose arguments are exactly what tells the buttons apart: GameStart and AvantScene, SendDungeonResult and DungeonAreaSelectScene, PlayGatha and MainScene twice. Hiding them behind parameters would save little and make the handlers say less. The handler then reads as progress, flags, save and load, destination.

Take the first-tutorial button. Today progress becomes PlayGatha, the loop writes false to every type from First up to but not including Max, then First is set to true, and the save, the load and the change to MainScene follow. Under the new lines progress becomes PlayGatha, SetAllTutorialEnd(false) writes the same false values in the same order, First is set to true, and SaveUserInfoAndLoadAssetBundles saves and loads before the same scene change. In both cases the saved state has First done and every other type not done.

The all-tutorials button is the one place where the loop writes true. Now that becomes SetAllTutorialEnd(true), so First and every later type before Max end as done, as before, and MainScene still opens. The boolean is the only thing that varies between the four loops, which is why one parameter is enough. The opening and first-dungeon buttons both pass false and still differ through their progress value and scene.

Order is the part I have to be careful with. The save must stay after the last flag write and before ChangeScene, and the asset load stays between the two. Since the save sits at the top of the second method, and that method is called after any flag work, the sequence of calls on userInfo is the same for each button. The loop keeps its bound, type != Max, so it still depends on the enum values being contiguous. I am not changing that assumption, only stating it beside the one loop that relies on it.

The four handlers keep their public names and empty parameter lists, because they are probably hooked up to buttons by name in the scene. The new methods are private, so nothing outside the class can come to depend on them. The comments about the loop bound and the save order move to the shared methods, where they hold for all four callers. The remark in the skip-all handler that no tutorial is left stays there, because it is true only of that button. The local type variable goes away in each handler, since only the loop used it.

A test should pin the end state of each button rather than the helpers. After the opening handler, progress is GameStart and no end flag is set; after the first-dungeon handler, progress is SendDungeonResult with no flag set; after the skip-first handler, only First is set; after the skip-all handler, every type before Max is set. It should also check that one save happens after the last flag write and before the scene change. These calls go through static and singleton access, so a check by hand from the debug menu is probably the practical route: press each button and look at the saved progress and the scene that opens.

@@ -178,20 +178,11 @@
 		/// </summary>
 		public void ButtonReactionOpening()
 		{
-			MinoType.TutorialType type;
 			// Progress goes back to GameStart and every tutorial flag is cleared, so the game replays
 			// from the opening.
 			Backup.BackupData.userInfo.SetTutorialProgress(MinoType.TutorialProgress.GameStart);
-			// The loop walks every tutorial type from First up to, but not including, Max. This
-			// relies on the enum values being contiguous.
-			for (type = MinoType.TutorialType.First; type != MinoType.TutorialType.Max; ++type) {
-				Backup.BackupData.userInfo.SetTutorialEnd(type, false);
-			}
-			// The flags are saved before the scene change so the next scene reads the reset state.
-			Backup.BackupData.userInfo.Save();
-
-			// アセットのロード開始
-			Game.Utility.DynamicInitializeAssetBundleLoad.LoadAssetBundles();
+			SetAllTutorialEnd(false);
+			SaveUserInfoAndLoadAssetBundles();
 			Evlalin.SceneManager.GetInstance().ChangeScene("AvantScene");
 		}
 		
@@ -200,17 +191,11 @@
 		/// </summary>
 		public void ButtonReactionFirstDungeonAfter()
 		{
-			MinoType.TutorialType type;
 			// Progress goes to SendDungeonResult while every end flag is still cleared, which is
 			// the state after the first dungeon.
 			Backup.BackupData.userInfo.SetTutorialProgress(MinoType.TutorialProgress.SendDungeonResult);
-			for (type = MinoType.TutorialType.First; type != MinoType.TutorialType.Max; ++type) {
-				Backup.BackupData.userInfo.SetTutorialEnd(type, false);
-			}
-			Backup.BackupData.userInfo.Save();
-			
-			// アセットのロード開始
-			Game.Utility.DynamicInitializeAssetBundleLoad.LoadAssetBundles();
+			SetAllTutorialEnd(false);
+			SaveUserInfoAndLoadAssetBundles();
 			Evlalin.SceneManager.GetInstance().ChangeScene("DungeonAreaSelectScene");
 		}
 		
@@ -219,15 +204,11 @@
 		/// </summary>
 		public void ButtonReactionSkipFirstTutorialMain()
 		{
-			MinoType.TutorialType type;
 			Backup.BackupData.userInfo.SetTutorialProgress(MinoType.TutorialProgress.PlayGatha);
-			for (type = MinoType.TutorialType.First; type != MinoType.TutorialType.Max; ++type) {
-				Backup.BackupData.userInfo.SetTutorialEnd(type, false);
-			}
+			SetAllTutorialEnd(false);
 			// After all flags are cleared, only the First tutorial is marked done.
 			Backup.BackupData.userInfo.SetTutorialEnd(MinoType.TutorialType.First, true);
-			Backup.BackupData.userInfo.Save();
-			Game.Utility.DynamicInitializeAssetBundleLoad.LoadAssetBundles();
+			SaveUserInfoAndLoadAssetBundles();
 			Evlalin.SceneManager.GetInstance().ChangeScene("MainScene");
 		}
 		
@@ -236,14 +217,10 @@
 		/// </summary>
 		public void ButtonReactionSkipAllTutorialMain()
 		{
-			MinoType.TutorialType type;
 			Backup.BackupData.userInfo.SetTutorialProgress(MinoType.TutorialProgress.PlayGatha);
-			for (type = MinoType.TutorialType.First; type != MinoType.TutorialType.Max; ++type) {
-				// Every tutorial is marked done, so the main scene starts with no tutorial left.
-				Backup.BackupData.userInfo.SetTutorialEnd(type, true);
-			}
-			Backup.BackupData.userInfo.Save();
-			Game.Utility.DynamicInitializeAssetBundleLoad.LoadAssetBundles();
+			// Every tutorial is marked done, so the main scene starts with no tutorial left.
+			SetAllTutorialEnd(true);
+			SaveUserInfoAndLoadAssetBundles();
 			Evlalin.SceneManager.GetInstance().ChangeScene("MainScene");
 		}
 		
@@ -376,6 +353,29 @@
 		}
 		
 		/// <summary>
+		/// <para> 全チュートリアルの終了フラグを一括設定 </para>
+		/// </summary>
+		private void SetAllTutorialEnd(bool isEnd)
+		{
+			// The loop walks every tutorial type from First up to, but not including, Max. This
+			// relies on the enum values being contiguous.
+			for (MinoType.TutorialType type = MinoType.TutorialType.First; type != MinoType.TutorialType.Max; ++type) {
+				Backup.BackupData.userInfo.SetTutorialEnd(type, isEnd);
+			}
+		}
+		
+		/// <summary>
+		/// <para> ユーザー情報を保存し、アセットのロードを開始 </para>
+		/// </summary>
+		private void SaveUserInfoAndLoadAssetBundles()
+		{
+			// The flags are saved before the scene change so the next scene reads the new state.
+			Backup.BackupData.userInfo.Save();
+			// アセットのロード開始
+			Game.Utility.DynamicInitializeAssetBundleLoad.LoadAssetBundles();
+		}
+		
+		/// <summary>
 		/// <para> シーンを抜ける直前に一度だけ実行する処理 </para>
 		/// </summary>
 		private void SettingBackupData()
